When a pose clip has keys for a bone in some frames but not in others, the bone silently drops out of the added pose near the gaps, so aiming or walking poses jump with nothing to explain it. In debug builds, report such a bone in the debug output, with its clip's range and the frames lacking keys, without repeating it every frame. Animation must stay as it is.

For each bone, AddPose takes the keys of two neighbouring frames, key0 and key1, and moves on to the next bone when either is null. That one test covers two different situations. If both keys are null, the clip most likely just does not animate the bone, which is normal for something like an aiming pose. If only one is null, the clip does animate the bone but has a hole in it, and the bone loses its whole contribution while the value sits beside the hole. On screen that is a limb snapping back and forth, and nothing points to the clip data as the cause.

I want to leave the skip alone and separate the two situations inside it. When exactly one key is null, a report goes out before the existing continue; when both are null, nothing is said. Treating every null as a fault would bury the useful messages under bones that are probably left out on purpose. Filling the hole from the key that does exist is tempting, but it would alter poses, and a diagnostic should not do that.

Take a clip with Min 0, Max 4 and 5 frames, where bone 7 has no key in frame 3. Between frames 1 and 2 both keys exist and the bone is blended, now and afterwards. Between frames 2 and 3, key1 is null: at present the bone is skipped in silence, and with the change it is still skipped, but the debug output says "Pose clip 0 to 4 (5 frames): bone 7 has no key in frame(s) 3". I have no clip name I can rely on here, so the range and frame count identify the clip. A bone with no key in any frame takes the both-null path and stays quiet.

Poses are added every frame; the zombie, for instance, adds its aimPose with weight 1 on each update. An unguarded message would flood the output, so each player remembers which bones of which clip it has reported. The message lists every frame without a key for that bone, so one report describes all its holes even though only one was reached. I keep this memory per player rather than static: several players sharing a clip can each report it once, but no shared collection has to be safe if players are ever updated on different threads. The method is conditional on DEBUG, so release builds drop the call and keep only an empty dictionary per player.

A test should use a small clip with one hole and pin down that the bone's pose is the same as before on both sides of it, that passing the hole repeatedly gives one message, and that a second bone with a hole gets its own. It should also confirm silence for a fully keyed bone and for one without any keys. A bone's holes are only reported once the value comes next to one of them, so checking a new clip means sweeping its whole range.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SkinnedModel;
 
@@ -19,6 +21,8 @@
         Matrix[] skinTransforms;
         PoseClip poseClip;
         float poseValue;
+        // Bones already reported by ReportMissingKeys, for each pose clip
+        Dictionary<PoseClip, List<int>> reportedBones = new Dictionary<PoseClip, List<int>>();
 
         /// <summary>
         /// Speed of the clip (1 is as made).
@@ -160,7 +164,11 @@
                 Keyframe key0 = poseClip.poseFrame[frame0].pose[bone];
                 Keyframe key1 = poseClip.poseFrame[frame1].pose[bone];
                 if (key0 == null || key1 == null)
+                {
+                    if ((key0 == null) != (key1 == null))
+                        ReportMissingKeys(poseClip, bone);
                     continue;
+                }
                 pose[bone].Translation += Vector3.Lerp(key0.Translation, key1.Translation, amount) * weight;
                 pose[bone].Scale += Vector3.Lerp(key0.Scale, key1.Scale, amount) * weight;
                 Quaternion rotation = Quaternion.Slerp(key0.Rotation, key1.Rotation, amount);
@@ -172,6 +180,33 @@
         }
 
         /// <summary>
+        /// Reports, once per clip and bone, a bone that only some frames of a pose clip have a key for:
+        /// AddPose leaves it out next to the frames without one, so the pose jumps there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportMissingKeys(PoseClip poseClip, int bone)
+        {
+            List<int> reported;
+            if (!reportedBones.TryGetValue(poseClip, out reported))
+            {
+                reported = new List<int>();
+                reportedBones.Add(poseClip, reported);
+            }
+            if (reported.Contains(bone))
+                return;
+            reported.Add(bone);
+
+            string frames = "";
+            for (int frame = 0; frame < poseClip.Frames; frame++)
+            {
+                if (poseClip.poseFrame[frame].pose[bone] == null)
+                    frames += " " + frame;
+            }
+            Debug.WriteLine("Pose clip " + poseClip.Min + " to " + poseClip.Max + " (" + poseClip.Frames
+                + " frames): bone " + bone + " has no key in frame(s)" + frames);
+        }
+
+        /// <summary>
         /// Finishes the frame: cross-fade, then the world and skin transforms under rootTransform.
         /// </summary>
         public void Update(Matrix rootTransform)
